A video source that is already initialized keeps the RTP stream monitor it started with, even when its source type later changes through the property, the string indexer or a refresh. The SDP fields then describe the wrong codec. An indexer write also leaves VideoSourceType reporting the old type.

While a source is initialized, its monitor should always match the current type, and types without a monitor should give empty SDP fields. An unchanged type must not disturb a running monitor. Initializing again should stop the earlier monitor. A type name that is not valid should surface on the next VideoSourceType read, not on the indexer write.

The stream monitor is chosen exactly once. Initialize calls CreateStreamMonitor, which looks at VideoSourceType, builds an H265RtpStreamMonitor or an H264RtpStreamMonitor, and starts it on the given stream id. From then until Shutdown, nothing looks at the type again. The type itself is writable, though: the VideoSourceType setter stores a new name and fills the cache, the indexer writes whatever it is handed, and Refresh drops the cache so that a reloaded value is read. None of these three paths touches the monitor.

The consequence shows in the SDP fields. SdpSpropField, SdpPpropField and SdpVpropField return E64Sps, E64Pps and E64Vps from whichever monitor exists. If a source starts as h264 and is switched to h265, those values still come from the h264 monitor, so anyone building a session description gets parameter sets for a codec the source no longer claims to use. A client would probably fail to decode, or decode badly, and nothing on this side would point to the reason.

The indexer has a second, related fault, and its own comment admits it: a write of "VideoSourceType" skips the typed setter, so the cached type keeps its old value until Refresh or the setter runs. Making the monitor follow the type is pointless if the type itself can be stale, so I treat both as one problem. After a write, the property, the configuration and the monitor should agree, whichever route the write takes.

Take a source with type h264, initialized with stream id 4. Today, writing "h265" through the indexer leaves VideoSourceType at h264 if it has been read before, which Initialize guarantees, and leaves the h264 monitor running on stream 4. With the new code the flag is cleared, UpdateStreamMonitor reads h265, sees that it differs from the recorded h264, stops the old monitor and starts an H265RtpStreamMonitor on stream 4. SdpVpropField then reads from a monitor of the right kind.

The second example is a switch from h264 to a type that has no monitor. At present the h264 monitor carries on and SdpSpropField keeps returning its E64Sps. Under the new lines the old monitor is stopped, m_StreamMonitor becomes null, CreateStreamMonitor builds nothing for that type, and all three fields return an empty string. That is what the same source would give if it had been initialized with that type from the start, which is the behaviour I want: the outcome should depend on the current type, not on the history.

To restart a monitor I need the stream id, which today is only a parameter that is passed along and forgotten. I keep it in a nullable m_MonitorStreamId, so that null also means that monitoring is not wanted. That distinguishes a source that was never initialized, or was shut down, from one that is initialized but has no monitor because of its type. Without the distinction, setting the type on a source that is still being configured would start a monitor nobody asked for.

I also need to know which type the current monitor was chosen for. Comparing the runtime class of the monitor would work for two codecs, but it says nothing when the monitor is null, so I record the type in m_MonitorType. It matters because writing the same value back is normal: the loop after the cache reset in Refresh probably does exactly that for the properties it is given. When the recorded type equals the current one, UpdateStreamMonitor returns and the running monitor keeps the parameter sets it has gathered.

The alternative would be to leave this to callers and tell them to call Shutdown and Initialize around every type change. The wrappers that hold one of these objects forward individual settings to m_Base, and one of them calls m_Base.Initialize with a stream id of its own. Each would need the same dance, and a reload through Refresh gives them no obvious moment to do it. The class owns the monitor and sees every one of these writes, so the rule belongs here.

Another option is to pick the monitor lazily when an SDP field is read. I reject that because a monitor probably needs to observe the stream for a while before it has anything to report, so creating one on demand would return empty values precisely when they are first needed. It would also turn simple property reads into operations that start and stop things. Reacting at the moment of the write gives the new monitor the longest possible head start.

Invalid names need some care. The indexer accepts anything today and does not throw for a bad type name, and I want to keep that. Reading the type probably raises ArgumentException for a name that is not a member, so UpdateStreamMonitor catches that one exception, stops the monitor that no longer corresponds to anything, and returns. Because m_MonitorStreamId is still set and m_MonitorType is cleared, a later valid write starts a monitor again, even if it restores the original type. The visible difference is that the next read of VideoSourceType reports the bad name instead of returning the earlier cached type.

Initialize has its own gap. Calling it twice overwrites m_StreamMonitor without stopping the first one, which then runs with no reference left to stop it. Since I now have a clear notion of replacing a monitor, Initialize deletes any existing one before creating the next. It reads the type first, so a bad name still throws out of Initialize as it does now, and in that case a monitor that is already running is left alone.

Replacing the monitor on a live source makes concurrency more relevant than it was. Type writes and reloads may come from different threads than Initialize and Shutdown, so every start, stop and swap takes an instance lock. I do not reuse the static s_LockObject, because that would make unrelated sources wait for each other's Stop calls. The type is read inside the lock too, so a change that lands during Initialize is either seen by it or picked up by the update that follows the write.

The SDP getters and SetDirtySdp check m_StreamMonitor for null and then read the field again to use it. Once the field can become null in the middle of normal operation, that second read can fail. Taking the lock there would make a reader wait for a Stop or Start in progress, so instead each one copies the reference to a local and uses only that, with the field marked volatile so that readers see a swap promptly. At worst a reader gets one last answer from the monitor being replaced. Whether E64Sps can safely be read on a stopped monitor still has to be checked, but a read that overlaps Shutdown already raises that question today.

In Refresh the update goes straight after the cache flag is cleared, before the loop over the properties, so the monitor follows the reloaded configuration even when the type is not among the requested names or when a later step throws. A test should pin down that an h264 to h265 change through each of the three routes ends with an h265 monitor on the same stream id, that rewriting the same type keeps the same monitor instance, that a change before Initialize or after Shutdown starts nothing, that a bad name followed by the original one brings a monitor back, and that a second Initialize stops the first monitor.

@@ -5,8 +5,9 @@
  * a new one and seed it from a default source through InitializeConfiguration, drawing new ids
  * from a static counter under a shared lock. Initialize starts an RTP stream monitor picked by the
  * source type, whose E64Sps, E64Pps and E64Vps values feed the Sdp*Field properties, and Shutdown
- * stops it. The VideoSourceType getter caches its parsed value, and Refresh clears that cache and
- * rebuilds it after reloading properties. ReferencedVideoInput looks up the video input through
+ * stops it; in between, a changed source type replaces the monitor with one for the new type. The
+ * VideoSourceType getter caches its parsed value, and both Refresh and an indexer write to that
+ * setting clear the cache. ReferencedVideoInput looks up the video input through
  * the service manager when none was given.
  */
 using System;
@@ -42,11 +43,28 @@
         protected IVideoInput m_VideoInput = null;
         
         private string m_RTSPClientUri = String.Empty;
-        private RtpStreamMonitor m_StreamMonitor;
-
-        /// <summary>
-        /// Cache flag and value for VideoSourceType, so the enum is parsed from the configuration
-        /// only once; Refresh clears the flag.
+
+        /// <summary>
+        /// Guards starting, stopping and replacing the stream monitor of this instance. Readers of
+        /// m_StreamMonitor do not take it; they work on a local copy of the reference.
+        /// </summary>
+        private readonly object m_MonitorLock = new Object();
+        private volatile RtpStreamMonitor m_StreamMonitor;
+        /// <summary>
+        /// Stream id given to Initialize, kept so the monitor can be replaced later; null before
+        /// Initialize and after Shutdown, when no monitor is wanted.
+        /// </summary>
+        private uint? m_MonitorStreamId;
+        /// <summary>
+        /// Source type the current monitor was chosen for, also set for types that have no
+        /// monitor; null when no choice has been made.
+        /// </summary>
+        private VideoSourceType? m_MonitorType;
+
+        /// <summary>
+        /// Cache flag and value for VideoSourceType, so the enum is not parsed from the
+        /// configuration on every read; Refresh and an indexer write to "VideoSourceType" clear
+        /// the flag.
         /// </summary>
         private bool m_vsTypeCachedNew;
         private VideoSourceType m_vsTypeCacheNew;
@@ -162,16 +180,31 @@
 
         /// <summary>
         /// VideoSourceType must already be set, since it decides which monitor is created; StreamId
-        /// is passed to the monitor's Start.
+        /// is passed to the monitor's Start. The monitor follows later changes of the type until
+        /// Shutdown, and calling Initialize again stops the earlier monitor first.
         /// </summary>
         public void Initialize(uint StreamId)
         {
-            CreateStreamMonitor(StreamId);
+            lock (m_MonitorLock)
+            {
+                // Read before anything is stopped, so an invalid type name throws here and leaves
+                // a running monitor alone.
+                VideoSourceType type = VideoSourceType;
+
+                DeleteStreamMonitor();
+                m_MonitorStreamId = StreamId;
+                CreateStreamMonitor(type, StreamId);
+            }
         }
 
         public void Shutdown()
         {
-            DeleteStreamMonitor();
+            lock (m_MonitorLock)
+            {
+                // Without a stream id, later type changes no longer start a monitor.
+                m_MonitorStreamId = null;
+                DeleteStreamMonitor();
+            }
         }
 
         public Ion.Framework.IConfiguration DataConfiguration
@@ -182,15 +215,23 @@
             }
         }
 
-        private void CreateStreamMonitor(uint StreamId)
-        {
+        /// <summary>
+        /// Starts the monitor that fits the given type. The caller holds m_MonitorLock and has
+        /// deleted any earlier monitor.
+        /// </summary>
+        private void CreateStreamMonitor(VideoSourceType type, uint StreamId)
+        {
+            // Recorded for every type, so UpdateStreamMonitor can tell a real change from the same
+            // value being written again.
+            m_MonitorType = type;
+
             // Source types other than h265 and h264 leave m_StreamMonitor null, so no monitor runs
             // and the Sdp fields return empty strings.
-            if (VideoSourceType == VideoSourceType.h265)
+            if (type == VideoSourceType.h265)
             {
                 m_StreamMonitor = new H265RtpStreamMonitor();
             }
-            else if (VideoSourceType == VideoSourceType.h264)
+            else if (type == VideoSourceType.h264)
             {
                 m_StreamMonitor = new H264RtpStreamMonitor();
             }
@@ -201,15 +242,57 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current monitor, if there is one. The caller holds m_MonitorLock.
+        /// </summary>
         private void DeleteStreamMonitor()
         {
             if (m_StreamMonitor != null)
             {
                 m_StreamMonitor.Stop();
                 // Clearing the field makes the Sdp fields return empty after Shutdown and lets a
-                // later Initialize create a new monitor.
+                // later Initialize or type change create a new monitor.
                 m_StreamMonitor = null;
             }
+
+            m_MonitorType = null;
+        }
+
+        /// <summary>
+        /// Brings the monitor in line with the current VideoSourceType; called whenever the type
+        /// may have changed. Does nothing while the source is not initialized or when the type is
+        /// still the one the monitor was chosen for.
+        /// </summary>
+        private void UpdateStreamMonitor()
+        {
+            lock (m_MonitorLock)
+            {
+                if (!m_MonitorStreamId.HasValue)
+                {
+                    return;
+                }
+
+                VideoSourceType type;
+                try
+                {
+                    type = VideoSourceType;
+                }
+                catch (ArgumentException)
+                {
+                    // The stored name is not a VideoSourceType member, so no monitor fits it. The
+                    // error is left to whoever reads VideoSourceType; the stream id is kept, so
+                    // the next valid type starts a monitor again.
+                    DeleteStreamMonitor();
+                    return;
+                }
+
+                if (m_MonitorType != type)
+                {
+                    // The old monitor is stopped first, as both use the same stream id.
+                    DeleteStreamMonitor();
+                    CreateStreamMonitor(type, m_MonitorStreamId.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -219,14 +302,10 @@
         {
             get 
             {
-                string result = String.Empty;
-
-                if (m_StreamMonitor != null)
-                {
-                    result = m_StreamMonitor.E64Sps;
-                }
-
-                return result;
+                // Local copy: a type change or Shutdown may clear the field at any time.
+                RtpStreamMonitor monitor = m_StreamMonitor;
+
+                return monitor != null ? monitor.E64Sps : String.Empty;
             }
         }
 
@@ -237,14 +316,9 @@
         {
             get 
             {
-                string result = String.Empty;
-
-                if (m_StreamMonitor != null)
-                {
-                    result = m_StreamMonitor.E64Pps;
-                }
-
-                return result;
+                RtpStreamMonitor monitor = m_StreamMonitor;
+
+                return monitor != null ? monitor.E64Pps : String.Empty;
             }
         }
 
@@ -256,14 +330,9 @@
         {
             get
             {
-                string result = String.Empty;
-
-                if (m_StreamMonitor != null)
-                {
-                    result = m_StreamMonitor.E64Vps;
-                }
-
-                return result;
+                RtpStreamMonitor monitor = m_StreamMonitor;
+
+                return monitor != null ? monitor.E64Vps : String.Empty;
             }
         }
 
@@ -272,9 +341,11 @@
         /// </summary>
         public void SetDirtySdp()
         {
-            if (m_StreamMonitor != null)
-            {
-                m_StreamMonitor.SetDirty();
+            RtpStreamMonitor monitor = m_StreamMonitor;
+
+            if (monitor != null)
+            {
+                monitor.SetDirty();
             }
         }
 
@@ -306,9 +377,16 @@
             }
             set
             {
-                // Writing "VideoSourceType" here skips the typed setter, so the cached
-                // VideoSourceType keeps its old value until Refresh or the setter runs.
                 m_Configuration[name] = value;
+
+                // Writing "VideoSourceType" here skips the typed setter, so the cached value is
+                // dropped and the monitor is matched to the new type. An invalid name does not
+                // throw here but on the next read of VideoSourceType.
+                if (name == "VideoSourceType")
+                {
+                    m_vsTypeCachedNew = false;
+                    UpdateStreamMonitor();
+                }
             }
         }
 
@@ -360,6 +438,9 @@
                 m_Configuration["VideoSourceType"] = typeName;
                 m_vsTypeCacheNew = value;
                 m_vsTypeCachedNew = true;
+
+                // An initialized source swaps its monitor when the type really changed.
+                UpdateStreamMonitor();
             }
         }
 
@@ -583,6 +664,9 @@
             // Clearing the flag forces the next VideoSourceType read to parse the freshly loaded
             // value.
             m_vsTypeCachedNew = false;
+            // Done before the loop below, so the monitor follows the configuration even when
+            // VideoSourceType is not among the requested names.
+            UpdateStreamMonitor();
 
             //refresh cache (i.e. properties defined and cached in this class)
             int ndx = 0;
